The one-line summary shown for a URL Operation that sends data (POST, PUT and any later operation) names only the method, the URL, the content step and the response step. It never mentions the content type or the custom headers, so two quite different requests read the same in the workflow list. The summary should also state the content type, when one is set, and how many custom headers are sent.

GetConfigSummary handles every operation at or beyond URLPOST in a single branch. It picks "PUT" for URLPUT and "POST" for everything else, then builds the sentence from Config.URL, Config.SendContentStep and, when ReturnResponse is set, Config.ResponseStep. Config.ContentType and Config.CustomHeaders play no part in it. Yet the same class treats both as real settings. Validation confirms step references in them, AutoCorrect rewrites them on step renames, and GetReferences lists them. A POST of a JSON body with an authorisation header and a bare POST with no content type therefore get the same summary, even though they behave very differently at run time.

I want to add the detail inside the existing sentences, right after the " step" that closes the content-step part. That keeps the wording every existing summary starts with, and both the response and no-response forms gain the same text. I'll build the detail in one small private static helper at the end of the class. Inlining it in both return statements would mean writing the content-type and header logic twice. The helper takes the already decoded URLOperationConfig, so Parameters is still decoded only once per call. That matches how the other methods each decode once.

I'll show the content type quoted, the same way the URL is quoted, so a value with spaces stays readable. I won't list the headers. Their keys and values may embed step references and can be long, and a count is enough to tell requests apart in a one-line summary. Edge cases: an empty or null ContentType adds nothing, and no headers add nothing, so a request with neither reads exactly as it does today. Exactly one header reads "with 1 custom header" and several read "with N custom headers". CustomHeaders is used without a null check elsewhere in the class (Configure enumerates it and AutoCorrect reads Count), so the helper relies on the same guarantee. The example comment above the branch has to change, because the sentence now carries the content type and header count too.

Take a POST to "x" with no response, content type "application/json" and two custom headers. Today that gives "Make POST request to "x" and send data in " plus the content step name as Utility.MakeStepName renders it, then " step". With the change the same text continues with " as "application/json" with 2 custom headers". With ReturnResponse set, the "then return response into" part follows that detail. A PUT with no content type and one header ends in " step with 1 custom header". OpenBrowser, GetURL and the "Unknown operation type." fallback do not change.

A test should pin down four cases: the unchanged text when there is neither a content type nor headers, the singular and plural header wording, and the position of the detail before "then return response into".

@@ -46,16 +46,17 @@
 			}
 			// Any operation at or beyond URLPOST lands here: only URLPUT is labelled PUT and
 			// everything else POST. For example, a POST to "x" that returns its response gives
-			// "Make POST request to "x" and send data in" followed by the content step and the
-			// response step.
+			// "Make POST request to "x" and send data in" followed by the content step, the
+			// content type and custom header count when there are any, and the response step.
 			if (Config.Operation >= URLOperationConfig.Operations.URLPOST)
 			{
 				string Method = Config.Operation == URLOperationConfig.Operations.URLPUT ? "PUT" : "POST";
+				string Details = DescribeSendDetails(Config);
 				if (Config.ReturnResponse)
-					return "Make " + Method + " request to \"" + Config.URL + "\" and send data in " + Utility.MakeStepName(Config.SendContentStep) + " step then return response into " +
+					return "Make " + Method + " request to \"" + Config.URL + "\" and send data in " + Utility.MakeStepName(Config.SendContentStep) + " step" + Details + " then return response into " +
 						Utility.MakeStepName(Config.ResponseStep);
 				else
-					return "Make " + Method + " request to \"" + Config.URL + "\" and send data in " + Utility.MakeStepName(Config.SendContentStep) + " step";
+					return "Make " + Method + " request to \"" + Config.URL + "\" and send data in " + Utility.MakeStepName(Config.SendContentStep) + " step" + Details;
 			}
 			// Reached only for operations below URLPOST that are neither OpenBrowser nor GetURL.
 			return "Unknown operation type.";
@@ -214,5 +215,19 @@
 			// helper to produce the image.
 			return TelleRa.DotNet.Authoring.AuthoringUtility.CaptureWorkflowConfigImage(Workflow, new frmURLOperationConfigure(Workflow));
 		}
+		private static string DescribeSendDetails(URLOperationConfig Config)
+		{
+			// Adds the content type, when one is set, and the number of custom headers to the
+			// summary of a request that sends data; a request with neither gains nothing.
+			string Details = string.Empty;
+			if (!string.IsNullOrEmpty(Config.ContentType))
+				Details += " as \"" + Config.ContentType + "\"";
+			int HeaderCount = Config.CustomHeaders.Count;
+			if (HeaderCount == 1)
+				Details += " with 1 custom header";
+			else if (HeaderCount > 1)
+				Details += " with " + HeaderCount + " custom headers";
+			return Details;
+		}
 	}
 }
